The status band code says the same things several times over. Left-aligned, shortened text cells and the initially hidden muted cells are each set up by hand, the scale button's text shortening is written twice, and the spacing characters between notes are spelled out separately where notes are joined and where they are split. The refresh method also buries the choice of sheet label and title among assignments that overwrite each other. Tidy this so each rule is stated once and the refresh reads easily. What the band shows, and when, must stay exactly as it is.

The band is built and refreshed by two long methods, and both repeat small rules inline. None of it misbehaves as far as I can tell from the code. The weakness is that a rule such as "a text cell starts at the left and shortens at its end" has no home, so anyone changing it has to find every copy and notice whether they really are copies.

The text cells are the clearest case. `_statusSheet`, `_statusLabel` and `_statusExtra` each get an x alignment of `0f`, an ellipsize mode of `End`, and an append to `_statusBar`. The sheet cell sets alignment first and the other two set ellipsizing first, which makes a reader wonder whether the order matters. These are independent properties of a label, so it does not. One helper that takes the label, sets both properties and appends it says the rule once.

`_statusForm` looks like a fourth member of that group but is not: it gets the ellipsize mode and no x alignment. Pushing it through the same helper would quietly move its text to the left whenever the cell is wider than its content. I leave its two lines as they stand. An optional parameter for a single exception would cost more to read than it saves.

The muted cells are the second group. `_statusSync` and `_statusSelection` each receive the `rs-band-muted` class, are hidden, and are appended to `_bandSelection`. The three steps are identical and in the same order, so a second small helper covers them. I type its parameter as `Widget`, since nothing in those steps needs more than that. I considered one helper for both groups with the parent and the options passed in, but the groups share only the append, and the call sites would become a row of flags.

On-screen order is decided by the order of the appends, so I keep every append where it happens today. `BuildSheetNav` runs between the sheet cell and the label cell and probably appends its own controls there, so the call stays between the two helper calls. The strong class still goes on the sheet cell before it joins the band. The tooltips set above the first cell stay where they are too. Passing them through the helper is tempting, but it would put the label's tooltip after `BuildSheetNav`, and I would then have to check that method for something that brings little gain.

The scale button is the third repetition. While building, its child label is set to ellipsize at the end unconditionally; on refresh, right after the button's label is assigned, the same thing happens only if the mode is not already `End`. The second form is the more careful of the two because it skips a needless property write, and it serves the first case equally well. A fresh label does not ellipsize, so the guard lets the initial write through, and if a label somehow already had the mode, the result would be the same. Both sites can therefore share the guarded version. The refresh call has to stay after `SetLabel`, since the point of repeating it is presumably that the child may have changed by then.

Next is the separator. The refresh joins the notes with an em space followed by a thin space, and `SetBandPieces` splits on the same two characters, each written as its own escape literal. If one of them changed alone, the split would find no separator and the notes would come out as a single piece, with no shaped gaps between them. That pairing is currently held together by comments. A private constant used on both sides makes it hold by construction, and the comment at the split can then simply say what the constant is.

`SetBandPieces` is also called for `_statusSync` from elsewhere in the window with a text built there. That text probably spells the separator out itself. Because the constant has exactly the value the literal has today, and the method keeps its signature, that caller gets what it gets now. Moving it onto the constant would be a sensible later step, but it is outside this piece of work and nothing depends on it.

The sheet text is the part of the refresh that takes most effort to follow. It starts as an empty string, is set to `page` when that differs from the sheet number, and is then overwritten with `SheetIndexText.Band(page, title)` when there is a title. So the title case wins regardless of the comparison, but the reader learns this only at the last line. In a method of its own the title can be tested first and returned, and what remains is a plain choice between the page label and nothing.

Take `_pageIndex` 4, a model label of "5", a `_pageLabel` of "A-101" and no title. Today `number` is "5", `page` becomes "A-101", it differs from the number, and the cell gets "A-101". With the new method there is no title to return early on, the comparison holds, and the answer is again "A-101". If `_pageLabel` is "5" instead, both versions give an empty string. If there is then a title, "Ground Floor" say, today's code skips the first assignment and still ends with `SheetIndexText.Band("5", "Ground Floor")`, and the new code returns that same call directly.

The notes get the same treatment. The list, the removal of a leading " · " and the dropping of empty entries move together into one method that returns the joined text. For a `CompareStatus` of " · Comparing", a `_cloudNote` of "Saved" and everything else empty, the joined text is "Comparing", the two separator characters, then "Saved", before and after. `SetBandPieces` splits that into two pieces and sets the label to "Comparing Saved" with one shaped space. The order of the ten sources is the order on screen, so I keep it exactly.

Both new methods are called only in the loaded branch, as the inline code is today, so a window still opening never asks the model for a label or title. The one difference in sequence is that the page label is now read after the sheet cell's own text is set, not before. Setting that text can raise the label notice, which respaces and queues a refit, and neither of those should alter what the model says about a page. I am comfortable with that, though it is the one point I would look at again in review.

I leave the three-argument accessibility label and the two `SheetPlace` calls alone. They look alike, but one passes `_bandShort` and the other passes `false`, so the spoken text stays full when the visible text is shortened. Folding them together would lose that distinction or hide it behind another parameter. The scale cell's visibility rule also stays in the refresh method, because it is stated only once.

A test should pin down the sheet text for four cases: a label equal to the number without a title, a distinct label without a title, and each of those with a title. It should also check that notes keep their order, lose a leading " · ", and survive the round trip through `SetBandPieces` as separate pieces. For the building side, it is enough to check that the sheet, label and extra cells ellipsize at the end with an x alignment of 0, that the form cell's alignment is untouched, and that the sync and selection cells start hidden. The methods are private to the window, so such checks probably have to go through a constructed window.

@@ -29,35 +29,25 @@
         _statusSelection.SetTooltipText("How many markups are selected");
         _statusSync.SetTooltipText("Sync: whether this document is up to date with its project");
         A11y.Role(_statusBar, AccessibleRole.Group);
-        _statusSheet.SetXalign(0f);
-        _statusSheet.SetEllipsize(Pango.EllipsizeMode.End);
         _statusForm.SetEllipsize(Pango.EllipsizeMode.End);
         _statusSheet.AddCssClass("rs-band-strong");
-        _statusBar.Append(_statusSheet);
+        AppendTextCell(_statusSheet);
         BuildSheetNav();
-        _statusLabel.SetEllipsize(Pango.EllipsizeMode.End);
-        _statusLabel.SetXalign(0f);
-        _statusBar.Append(_statusLabel);
+        AppendTextCell(_statusLabel);
         _statusScale = TextButton("", "The sheet's scale — click to calibrate", () => ActivateToolAsync("calibrate", false));
         _statusScale.AddCssClass("rs-band-scale");
         _statusScale.SetValign(Align.Center);
-        if (_statusScale.GetChild() is Gtk.Label scaleText) scaleText.SetEllipsize(Pango.EllipsizeMode.End);
+        EllipsizeScaleText();
         _statusBar.Append(_statusScale);
         _statusBar.Append(_statusForm);
-        _statusExtra.SetEllipsize(Pango.EllipsizeMode.End);
-        _statusExtra.SetXalign(0f);
-        _statusBar.Append(_statusExtra);
+        AppendTextCell(_statusExtra);
         // An expanding empty box between the left cells and the right-hand group, so the
         // right-hand group is pushed to the far edge when there is spare width.
         var spring = Gtk.Box.New(Orientation.Horizontal, 0);
         spring.SetHexpand(true);
         _statusBar.Append(spring);
-        _statusSync.AddCssClass("rs-band-muted");
-        _statusSync.SetVisible(false);
-        _bandSelection.Append(_statusSync);
-        _statusSelection.AddCssClass("rs-band-muted");
-        _statusSelection.SetVisible(false);
-        _bandSelection.Append(_statusSelection);
+        AppendMutedCell(_statusSync);
+        AppendMutedCell(_statusSelection);
         _statusBar.Append(_bandSelection);
         _trialButton = Gtk.Button.NewWithLabel("");
         _trialButton.AddCssClass("flat");
@@ -107,6 +97,30 @@
             };
     }
 
+    /// Appends a text cell to the band: its text starts at the left and is
+    /// shortened at its end when the cell is too narrow.
+    void AppendTextCell(Gtk.Label cell)
+    {
+        cell.SetXalign(0f);
+        cell.SetEllipsize(Pango.EllipsizeMode.End);
+        _statusBar.Append(cell);
+    }
+
+    /// Appends a muted cell to the right-hand group, hidden until it has text.
+    void AppendMutedCell(Widget cell)
+    {
+        cell.AddCssClass("rs-band-muted");
+        cell.SetVisible(false);
+        _bandSelection.Append(cell);
+    }
+
+    /// Has the label inside the scale button shorten its text at the end.
+    void EllipsizeScaleText()
+    {
+        if (_statusScale.GetChild() is Gtk.Label scaleText && scaleText.GetEllipsize() != Pango.EllipsizeMode.End)
+            scaleText.SetEllipsize(Pango.EllipsizeMode.End);
+    }
+
     void BandTextChanged(GObject.Object text)
     {
         // Label notices can arrive while BuildStatusBar is still running, before the scroller or
@@ -123,9 +137,9 @@
     /// measures the same 14 units from one piece's ink to the next one's.
     static void SetBandPieces(Gtk.Label label, string text)
     {
-        // The em space followed by a thin space is the separator that UpdateStatusBar joins the
-        // notes with; RemoveEmptyEntries drops empty runs between separators.
-        string[] pieces = text.Split("\u2003\u2009", StringSplitOptions.RemoveEmptyEntries);
+        // BandNotes joins the notes with the same separator; RemoveEmptyEntries drops empty runs
+        // between separators.
+        string[] pieces = text.Split(BandPieceSeparator, StringSplitOptions.RemoveEmptyEntries);
         string joined = string.Join(" ", pieces);
         // Setting the label only when it differs avoids a "label" notify, and so a respace and
         // refit, on every refresh.
@@ -181,6 +195,35 @@
                 logical.Height);
     }
 
+    /// An em space and a thin space, between the pieces of a band text.
+    const string BandPieceSeparator = "\u2003\u2009";
+
+    /// The label cell's text for the sheet on screen: its label and title, its
+    /// label alone, or nothing when the label is only the sheet's number.
+    string SheetTitleText()
+    {
+        // The sheet number shown is 1-based; page index 0 is "1".
+        string number = (_pageIndex + 1).ToString(CultureInfo.InvariantCulture);
+        string page = _model.LabelFor(_pageIndex);
+        // A sheet label is used only when it is non-empty and is not just the sheet number.
+        if (_pageLabel.Length > 0 && _pageLabel != number) page = _pageLabel;
+        string title = _model.TitleFor(_pageIndex);
+        if (!string.IsNullOrEmpty(title)) return SheetIndexText.Band(page, title);
+        return page != number ? page : "";
+    }
+
+    /// The notes in progress, joined by the separator that SetBandPieces splits
+    /// on. A leading " · " is removed first, so " · Comparing" becomes
+    /// "Comparing", and empty notes are left out.
+    string BandNotes() =>
+        string.Join(BandPieceSeparator, new[]
+            {
+                CompareStatus, BatchStatus, _fillNote, OrthoStatus, TextStyleBand, _rasterizeNote,
+                _editTextNote, _compactNote, _toolDefaultsNote, _cloudNote
+            }
+            .Select(s => s.StartsWith(" · ", StringComparison.Ordinal) ? s.Substring(3) : s)
+            .Where(s => s.Length > 0));
+
     /// Refreshes every cell of the status band.
     void UpdateStatusBar()
     {
@@ -188,27 +231,10 @@
         string extraText = "";
         if (_loaded)
         {
-            // The sheet number shown is 1-based; page index 0 is "1".
-            string number = (_pageIndex + 1).ToString(CultureInfo.InvariantCulture);
-            string page = _model.LabelFor(_pageIndex);
-            // A sheet label is used only when it is non-empty and is not just the sheet number.
-            if (_pageLabel.Length > 0 && _pageLabel != number) page = _pageLabel;
             _statusSheet.SetLabel(BandRules.SheetPlace(_pageIndex, _pageCount, _bandShort));
             A11y.Label(_statusSheet, "Sheet, " + BandRules.SheetPlace(_pageIndex, _pageCount, false), "Click to type a sheet number or label and go there");
-            // The label cell stays empty when the sheet's label is only its number, unless the
-            // sheet has a title.
-            if (page != number) sheetText = page;
-            string title = _model.TitleFor(_pageIndex);
-            if (!string.IsNullOrEmpty(title)) sheetText = SheetIndexText.Band(page, title);
-            // Notes are joined by the separator that SetBandPieces splits on. A leading " · " is
-            // removed first, so " · Comparing" becomes "Comparing", and empty notes are left out.
-            extraText = string.Join("\u2003\u2009", new[]
-                {
-                    CompareStatus, BatchStatus, _fillNote, OrthoStatus, TextStyleBand, _rasterizeNote,
-                    _editTextNote, _compactNote, _toolDefaultsNote, _cloudNote
-                }
-                .Select(s => s.StartsWith(" · ", StringComparison.Ordinal) ? s.Substring(3) : s)
-                .Where(s => s.Length > 0));
+            sheetText = SheetTitleText();
+            extraText = BandNotes();
         }
         else
             _statusSheet.SetLabel(_path == null ? _cloudNote : _openError ? "Couldn't open this drawing" : "Opening…");
@@ -220,8 +246,7 @@
         // default scale.
         bool noScale = _pageIndex >= _model.PageCount || _model.UsesDefaultScale(_pageIndex);
         _statusScale.SetLabel(noScale ? "No scale" : ScaleText(_pageIndex));
-        if (_statusScale.GetChild() is Gtk.Label scaleText && scaleText.GetEllipsize() != Pango.EllipsizeMode.End)
-            scaleText.SetEllipsize(Pango.EllipsizeMode.End);
+        EllipsizeScaleText();
         A11y.Label(_statusScale, "Sheet scale, " + _statusScale.GetLabel(), null);
         // The scale cell shows on a loaded drawing when the sheet has a scale of its own, or in
         // Pro even when it reads "No scale".
